Stepping out of Hmarat Al-Gayla's arena gives no warning. The fight quietly resets once the leash runs out. A reset also does not restart the fight properly: the special-attack countdown keeps running while the boss waits, so when the player walks back in, the boss skips its opening pause and fires a special at once. The player should be warned shortly before a reset, told when the fight resets, and then get the same opening as a fresh summon. The warning lead time should be tunable in the inspector and possible to turn off.

Today `_awayTime` counts up every frame the player is outside the arena in any active state. Once it passes `leashSeconds`, the leash branch runs. It hides telegraphs, moves the boss home, refills health, clears `HitsTaken` and `_announcedPhase2`, zeroes `_awayTime`, sets `Current = State.Idle` and returns. There is no HUD message at any point. Every other moment of the fight is announced through `PrototypeHUD.Show`: the summon, phase 2, the death line, even the offline-only notice. So losing all progress in silence is the odd one out.

The bigger gap is what the leash branch leaves alone. It never sets `_timer` or `_specialTimer`. `Summon` sets those to 1.5 and 8. The leash just inherits whatever they held.

Here is a concrete case. The boss is chasing with `_specialTimer` at 3 and `_timer` just under zero from an earlier recover. The player walks out. Chase only stands still when the player is outside, but `_specialTimer -= deltaTime` runs every frame above the switch. After a little over 8 seconds the leash fires with `_specialTimer` near -5.

Idle then keeps lowering `_timer` and the special countdown while the player is away. `_awayTime` restarts from zero, so every further 8 seconds away triggers another silent reset. When the player finally returns, Idle sees `_timer <= 0f && playerInArena` and switches to Chase on that same frame. On the next frame Chase finds `_specialTimer <= 0f` and calls `StartSpecial` straight away. The "reset" fight opens with a charge, mirage or wave instead of the 1.5 s idle and 8 s grace that `Summon` promises.

I want three things. First, one warning when the reset is near. Second, a message when it happens. Third, a reset that leaves the boss exactly as `Summon` would, and stays that way until the player comes back.

The cleanest path is to pull the shared part of `Summon` into one private reset routine. It covers position, health, hits, the phase-2 flag, the away state, `Current = State.Idle`, `_timer = 1.5f` and `_specialTimer = 8f`. Both `Summon` and the leash branch will call it. `Summon` keeps its own visibility, controller and HUD lines.

I prefer this to copying the two timer assignments into the leash branch. The two paths already differ, which is exactly where the timers are missing, and one routine keeps them from drifting apart. `Summon` now also clears `_awayTime`, which it never did. That only matters if a stale value survived from a previous fight, and starting a new summon at zero is the correct behaviour anyway.

Resetting the timers alone does not fix the return, because Idle keeps counting down while the player stays outside. I considered making the leash send the boss to Dormant instead. That would hide it and re-summon it on re-entry. But the existing comment states deliberately that the leash resets to Idle, not Dormant. Dormant also carries the unlock and offline checks, which would change who can restart the fight.

Instead, while the boss is Idle and the player is outside the arena, both `_timer` and `_specialTimer` hold still. A returning player then gets the 1.5 s idle and a first special 6.5 s into the chase, just as after `Summon`. The Idle case therefore decrements `_timer` only when the hold is off, and the shared decrement above the switch gets the same guard.

Idle also stops accumulating away time. An idle boss at home with full health has nothing to lose, so counting toward the leash there only produced the repeated silent resets. Now, after one reset, the boss simply waits. In the normal summon case the player is inside the arena during Idle, so nothing about that opening changes.

For the warning I am adding a public `leashWarnSeconds`, defaulting to 3, that sets how long before the reset the warning appears. Away time now counts only when the player is outside and the boss is not Idle. In that case the warning fires once `_awayTime >= leashSeconds - leashWarnSeconds`. With the defaults of 8 and 3, that is 5 seconds after leaving.

A private `_leashWarned` flag keeps the warning to one per excursion. It is cleared whenever away time is not counting, meaning the player came back or the boss is idling, and also by the reset routine. Each new exit can therefore warn again without spamming every frame. A value of zero or less turns the warning off. The message shows the whole seconds left, rounded up and never below 1, so with the defaults it reads 3s at the moment it appears. If someone sets `leashWarnSeconds` at or above `leashSeconds`, the condition holds on the first away frame and the player is warned immediately. That is a sensible reading of the setting.

The reset message goes out from the leash branch after the telegraphs are hidden and the reset routine has run. It uses the same `PrototypeHUD.Show(text, seconds)` form as everything else. Nothing outside the class sees a change in names or signatures. `IsEngaged`, `Health.Fraction`, `Current`, `Unlock` and `Defeated` behave as before. A leashed boss still reports Idle and engaged, so the boss music and the health bar other code drives from `IsEngaged` carry on during the wait as they do now.

I also need to fix the comments. The leash comment should say it matches a fresh summon, and the `Summon` summary should note that the leash gives the same opening. A comment above the new guard explains why the countdowns hold.

One small behaviour shift is worth stating. If a player steps out during the 1.5 s opening idle right after a summon, that idle now pauses until they return, where before it ran out regardless. The Idle-to-Chase check already required the player to be inside the arena, so the boss never left Idle early either way. The only difference is the full 1.5 s still remaining on return.

A test should drive a summon, move the player outside the arena during Chase for longer than `leashSeconds`, and check that `Current` is Idle with full health. It should then wait several more seconds outside, return, and check that the boss stays Idle for about 1.5 s before reaching Chase. It should not enter ChargeWindup, Mirage or Wave within the first few seconds of chasing.

A second case should leave the arena for between `leashSeconds - leashWarnSeconds` and `leashSeconds`, come back, and confirm that health and `HitsTaken` are untouched. A third should set `leashWarnSeconds` to zero and confirm that the leash still resets the fight.

@@ -45,6 +45,12 @@
 
 	public float leashSeconds = 8f;
 
+	/// <summary>
+	/// How many seconds before the leash resets the fight the player is warned to come back. Zero
+	/// or less turns the warning off.
+	/// </summary>
+	public float leashWarnSeconds = 3f;
+
 	public float respawnSeconds = 120f;
 
 	public int xpReward = 400;
@@ -117,6 +123,12 @@
 	private float _specialTimer;
 
 	private float _awayTime;
+
+	/// <summary>
+	/// Set once the leave-the-arena warning has been shown, and cleared when the player comes back,
+	/// the boss idles, or the fight resets.
+	/// </summary>
+	private bool _leashWarned;
 
 	private float _verticalVelocity;
 
@@ -222,20 +234,14 @@
 	}
 
 	/// <summary>
-	/// Resets the boss to its home position with full health. It idles 1.5 s before chasing, and
-	/// the first special comes after 8 s.
+	/// Resets the boss to its home position with full health and shows it. As after a leash reset,
+	/// it idles 1.5 s before chasing, and the first special comes after 8 s.
 	/// </summary>
 	public void Summon()
 	{
-		transform.position = _home;
-		Health.ResetFull();
-		HitsTaken = 0;
-		_announcedPhase2 = false;
+		ResetFight();
 		SetVisible(true);
 		_cc.enabled = true;
-		Current = State.Idle;
-		_timer = 1.5f;
-		_specialTimer = 8f;
 		PrototypeHUD.Show("Noon. The air shimmers with heat...\nHmarat Al-Gayla appears!", 4f);
 	}
 
@@ -280,17 +286,30 @@
 			}
 			return;
 		}
-		_awayTime = (playerInArena ? 0f : (_awayTime + deltaTime));
-		// The leash resets the fight to Idle at home with full health, not to Dormant.
+		// Idle at home with full health has nothing to lose, so the leash does not count it.
+		bool awayCounts = !playerInArena && Current != State.Idle;
+		if (!awayCounts)
+		{
+			_awayTime = 0f;
+			_leashWarned = false;
+		}
+		else
+		{
+			_awayTime += deltaTime;
+			if (!_leashWarned && leashWarnSeconds > 0f && _awayTime >= leashSeconds - leashWarnSeconds)
+			{
+				_leashWarned = true;
+				int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(leashSeconds - _awayTime));
+				PrototypeHUD.Show($"The heat haze is thinning...\nReturn to the arena within {secondsLeft}s or the fight starts over!", 2.5f);
+			}
+		}
+		// The leash resets the fight to Idle at home with full health, not to Dormant, with the
+		// same timers as a fresh summon.
 		if (_awayTime > leashSeconds)
 		{
 			HideTelegraphs();
-			transform.position = _home;
-			Health.ResetFull();
-			HitsTaken = 0;
-			_announcedPhase2 = false;
-			_awayTime = 0f;
-			Current = State.Idle;
+			ResetFight();
+			PrototypeHUD.Show("Hmarat Al-Gayla's wounds close in the heat.\nThe fight starts over.", 3f);
 			return;
 		}
 		if (Phase == 2 && !_announcedPhase2)
@@ -302,11 +321,20 @@
 		// velocity falls by 25 m/s².
 		_verticalVelocity = (_cc.isGrounded ? (-2f) : (_verticalVelocity - 25f * deltaTime));
 		float speedScale = ((Phase == 2) ? 1.15f : 1f);
-		_specialTimer -= deltaTime;
+		// While the boss idles for a player who is outside the arena, both countdowns hold, so a
+		// returning player gets the same opening as a fresh summon.
+		bool idleHeld = Current == State.Idle && !playerInArena;
+		if (!idleHeld)
+		{
+			_specialTimer -= deltaTime;
+		}
 		switch (Current)
 		{
 		case State.Idle:
-			_timer -= deltaTime;
+			if (!idleHeld)
+			{
+				_timer -= deltaTime;
+			}
 			Move(Vector3.zero, 0f);
 			if (_timer <= 0f && playerInArena)
 			{
@@ -565,6 +593,23 @@
 		_timer = seconds;
 	}
 
+	/// <summary>
+	/// Puts the boss back at home with full health, idling 1.5 s before it chases, with the first
+	/// special 8 s away. Shared by Summon and the leash.
+	/// </summary>
+	private void ResetFight()
+	{
+		transform.position = _home;
+		Health.ResetFull();
+		HitsTaken = 0;
+		_announcedPhase2 = false;
+		_awayTime = 0f;
+		_leashWarned = false;
+		Current = State.Idle;
+		_timer = 1.5f;
+		_specialTimer = 8f;
+	}
+
 	private void OnDied(GameObject killer)
 	{
 		HideTelegraphs();
